Registering a virtual directory whose folder does not exist yet only produces a warning, and the mapping then points at nothing until somebody creates the folder by hand. Callers setting up a fresh machine should be able to ask, while registering, for a missing folder to be created. Anyone who does not ask must keep today's behaviour, including when directories are bound again.

When the path handed to AddVirtualDirectory is neither a file nor a directory, the private method logs "Invalid Path for virtual directory" and goes straight on to twFileManager_AddVirtualDir. The comment above that check explains why it does not abort: the user may create the directory per transfer. That is a fair default, but it leaves the caller who simply wants the folder to be there with no help. They have to create it themselves before every registration, or transfers through that mapping probably fail later, far from the line that caused it.

I want the choice to sit with the caller, so I add a public overload that takes a createIfMissing flag, and the two-argument form passes false. Creating the folder unconditionally would be simpler, but a mistyped path would then silently turn into a new directory instead of a warning. Doing the creation in the public overload before delegating is also tempting, but it would touch the disk before the IsInitialized check at the top of the private method. Inside the existing missing-path branch, the creation runs after that check and just before the native registration.

The awkward part is the signature. The private method already takes two strings and a bool, where the bool is addToVDirs, so a public overload of the same shape cannot stand beside it. The private one therefore gains a fourth parameter. BindVirtualDirectories has to follow: its three-argument call would still compile, but it would now pick the public overload and its false would mean something else. It passes false for both flags, so binding again never creates a folder; one deleted in the meantime still gets the warning. SendFile and AddVirtualDirectory are used by a connector class derived from this one, and its two-argument registration keeps compiling and keeps its meaning.

Take the name "out" with the path "data/out", where nothing exists at that path. Today the only registration available logs the warning and registers the mapping with no folder behind it. With the new code the two-argument call does exactly the same, while passing true logs an informational line, creates "data/out" along with "data" if that is missing too, and then registers. If "data/out" is already a file or a directory, the branch is not entered and the flag has no effect.

If Directory.CreateDirectory fails, for instance for lack of permission, I let its exception through: the caller asked for the folder explicitly, and nothing is registered natively at that point. If the native call fails afterwards, the new folder stays behind, which I accept because it is empty and harmless. Tests should pin down that true creates a nested missing folder, that the two-argument form and false create nothing, that an existing folder keeps its contents, and that BindVirtualDirectories does not bring back a deleted folder.

@@ -257,7 +257,23 @@
 		/// as failed parameters and do nothing</exception>
 		public void AddVirtualDirectory(string dirName, string path)
 		{
-			AddVirtualDirectory(dirName, path, true);
+			AddVirtualDirectory(dirName, path, true, false);
+		}
+
+		/// <summary>
+		/// Registers a directory with the file transfer virtual thing, optionally creating it in the local filesystem first.<br/>
+		/// The directory is only created by this call. It is not created again when the virtual directories are rebound.
+		/// </summary>
+		/// <param name="dirName">The virtual name of the directory - this is what should be referenced in the file transfer requests</param>
+		/// <param name="path">The directory's real path when communicating with the local filesystem</param>
+		/// <param name="createIfMissing">If true, the directory and any missing parents are created when nothing exists at the path. If false, a missing path
+		/// is only logged as a warning</param>
+		/// <exception cref="TwApiException">Thrown if an error happens inside of the native code</exception>
+		/// <exception cref="IOException">Thrown if the directory cannot be created</exception>
+		/// <exception cref="UnauthorizedAccessException">Thrown if the process is not permitted to create the directory</exception>
+		public void AddVirtualDirectory(string dirName, string path, bool createIfMissing)
+		{
+			AddVirtualDirectory(dirName, path, true, createIfMissing);
 		}
 
 		/// <summary>
@@ -268,9 +284,10 @@
 		/// this call won't modify the virtual name's target directory</param>
 		/// <param name="path">The directory's real path when communicating with the local filesystem</param>
 		/// <param name="addToVDirs">If true, it will automatically add the virtual directory to the internal dictionary. False if the internal dictionary already has this information</param>
+		/// <param name="createIfMissing">If true, the directory is created when nothing exists at the path. If false, a missing path is only logged</param>
 		/// <exception cref="TwApiException">Thrown if an error happens inside of the native code. This will not be thrown if you pass null or empty strings - those will be treated
 		/// as failed parameters and do nothing</exception>
-		private void AddVirtualDirectory(string dirName, string path, bool addToVDirs)
+		private void AddVirtualDirectory(string dirName, string path, bool addToVDirs, bool createIfMissing)
 		{
 			if (!IsInitialized)
 			{
@@ -286,7 +303,16 @@
 			// a per-transfer basis
 			if (!File.Exists(path) && !Directory.Exists(path))
 			{
-				LoggerFactory.Log(LOG, TraceEventType.Warning, "Invalid Path for virtual directory [{0}]. Path does not exist [{1}]", dirName, path);
+				if (createIfMissing)
+				{
+					// The caller asked for the directory, so a failure to create it is passed on before anything is registered
+					LoggerFactory.Log(LOG, TraceEventType.Information, "Creating missing path for virtual directory [{0}]. Path [{1}]", dirName, path);
+					Directory.CreateDirectory(path);
+				}
+				else
+				{
+					LoggerFactory.Log(LOG, TraceEventType.Warning, "Invalid Path for virtual directory [{0}]. Path does not exist [{1}]", dirName, path);
+				}
 			}
 
 			int result = TwApiWrapper.twFileManager_AddVirtualDir(getBindingName(),
@@ -315,7 +341,7 @@
 			{
 				foreach (KeyValuePair<string, string> kvPair in _vDirs)
 				{
-					AddVirtualDirectory(kvPair.Key, kvPair.Value, false);
+					AddVirtualDirectory(kvPair.Key, kvPair.Value, false, false);
 				}
 			}
 		}
